A library type factory is cached once per type and shared by every library of that type, yet it remembers only the last DAO controller created. If two libraries of the same type are set up at the same time, the notification providers of one can be given the controller of the other, and so work against the wrong library. Setting up libraries of one type on different threads should be safe: each library's providers must get the controller made for its own protocol handler. Existing callers must keep working unchanged, with both creation calls made on the same thread.

Setting up a library takes two calls on the factory. The public CreateProtocolHandler builds a CDtDaoController, stores it in m_ctl and wraps it in a protocol handler. CreateNotificationProviders then passes whatever m_ctl holds to the type-specific override. The field is the only link between the two calls, because the second one takes just a directory and an updater and has nothing that says which controller is meant.

That link is too weak for an object that is shared. The comment on the field says so itself: the loader caches one factory per type, and the field holds only the last controller created. Say thread 1 calls CreateProtocolHandler with the key "A", thread 2 calls it with "B" on the same factory, and then thread 1 asks for its notification providers. Under the present code m_ctl was overwritten by the second call, so the providers for "A" receive the controller built with the key "B". Nothing fails at that point; the mistake would only show later, as notification work done through the wrong controller.

CDtLibraryInstance loads a factory into a local variable and makes both calls on it, one after the other, so the pair runs on one thread. CDtComponentUpgradeImpl also calls CreateProtocolHandler on a factory, which is probably a cached one too, and that would replace the remembered controller without any second library being loaded. Whether these paths really overlap in time today still has to be checked, but the factory gives no protection if they do.

The cleanest interface would have the caller hand the handler or the controller to CreateNotificationProviders. That changes a public signature and needs every caller to move with it, while the existing two-argument call would stay as unsafe as before. A lock inside the factory does not help either: it could guard each call on its own, but the overwrite happens between the calls, and holding a lock from one public method to the next would hang as soon as a caller creates only a handler and never asks for providers.

What the two calls of a pair do share is their thread, so I keep the remembered controller per thread. A ThreadStatic field has to be static, and a single static slot would be seen by every factory type. Creating a handler for one type and then for another on the same thread would lose the first controller, which the present instance field does not do. So the static field holds a small dictionary from factory to controller, and the pairing per factory is kept. With the example above, thread 1 now finds "A" in its own table and thread 2 finds "B" in its own, whatever the order of the calls.

Two details need care. An initializer on a ThreadStatic field runs for one thread only, so the dictionary has to be created on demand by the thread that first stores something; every other thread would otherwise start with null. No locking is needed around it, since no thread ever reaches the table of another.

I keep the behaviour at the edges as it is. The controller is still stored before the type-specific handler is created, so a failure there leaves the same controller remembered as now. Asking for providers with no earlier handler still passes null to the override instead of throwing, and asking twice still gives the same controller twice, which is why I do not clear the entry once it is read. The price is that a live thread keeps the last controller per factory it used, where today the factory keeps one in all. That is bounded and seems acceptable for setup work.

One thing does change for callers: the two calls must now be made on the same thread. A caller that created the handler on one thread and the providers on another would get null where it gets the last controller today. The known caller does not do this, but the rule belongs in the class comment. A second handler of the same type created on the same thread between the two calls still wins, and the comments should say that as well.

A test can use a small subclass whose overrides record the controller they receive. With two threads held at a barrier between the calls, each must see the same controller object in both overrides. Single-threaded cases should pin down that two factories used alternately keep their own controllers, that the later of two handlers on one factory wins, and that providers requested first receive null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.DMS.DBManager.DAO;
 using Selnevel.elroVo.DMS.DBManager.Utility;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// ライブラリの種別ごとの設定を行います。
     /// </summary>
+    /// <remarks>
+    /// One factory may set up several libraries on different threads at the same time. For each
+    /// library, call CreateProtocolHandler and then CreateNotificationProviders on the same thread.
+    /// </remarks>
     public abstract class CDtLibraryTypeFactory
     {
         /// <summary>
@@ -46,10 +52,11 @@
         public CDtDBManagerProtocolHandler CreateProtocolHandler(string libKey, string type, int libMode)
         {
             CDtDaoCommandCreater creater = CreateDaoCommandCreater();
-            // Each call replaces m_ctl, so the next CreateNotificationProviders hands the
-            // notifiers this handler's controller.
-            m_ctl = new CDtDaoController(libKey, creater, type, libMode);
-            CDtDBManagerProtocolHandler handler = CreateProtocolHandler(m_ctl);
+            CDtDaoController controller = new CDtDaoController(libKey, creater, type, libMode);
+            // Each call replaces this thread's controller, so the next CreateNotificationProviders
+            // on this thread hands the notifiers this handler's controller.
+            SetCurrentController(controller);
+            CDtDBManagerProtocolHandler handler = CreateProtocolHandler(controller);
             // The same creater goes to the controller and the handler. The handler uses it to
             // build DAO commands per message type on first use.
             handler.DaoCommandCreater = creater;
@@ -63,14 +70,43 @@
         /// <param name="updater">更新クラス(初期処理で使えるように、横引き)</param>
         public CDtNotificationProviders CreateNotificationProviders(string dir, CDtUpdater updater)
         {
-            // Must follow CreateProtocolHandler. Before any such call, m_ctl is null.
-            return CreateNotificationProviders(dir, m_ctl, updater);
+            // Must follow CreateProtocolHandler on the same thread. Before any such call, the
+            // controller is null.
+            return CreateNotificationProviders(dir, GetCurrentController(), updater);
         }
 
         /// <summary>
-        /// The loader caches one factory per type, so this field is shared by all libraries of that
-        /// type and holds only the last controller created.
+        /// Remembers the controller that this thread created last with this factory.
         /// </summary>
-        private CDtDaoController m_ctl;
+        private void SetCurrentController(CDtDaoController controller)
+        {
+            // An initializer on a ThreadStatic field runs for one thread only, so each thread
+            // creates its own table here.
+            if (s_ctls == null)
+            {
+                s_ctls = new Dictionary<CDtLibraryTypeFactory, CDtDaoController>();
+            }
+            s_ctls[this] = controller;
+        }
+
+        /// <summary>
+        /// Gets the controller that this thread created last with this factory, or null if none.
+        /// </summary>
+        private CDtDaoController GetCurrentController()
+        {
+            CDtDaoController controller = null;
+            if (s_ctls != null)
+            {
+                s_ctls.TryGetValue(this, out controller);
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// The loader caches one factory per type, so a factory is shared by all libraries of that
+        /// type. The last controller is therefore kept per thread and per factory.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<CDtLibraryTypeFactory, CDtDaoController> s_ctls;
     }
 }
